The day start and close contracts carry cash counts by denomination and, for each tender, a system figure next to a declared one, but nothing on them says what those numbers add up to or whether they agree. Every consumer has to do that arithmetic itself and can easily disagree over sign or rounding. The status response and the submitted record should both report their denomination total and the tenders that do not match. The record should also report how its cash balance compares with the count, and whether a mismatch lacks its remark. The serialized form must stay unchanged.

The contracts hold everything needed to reconcile a counter, yet they stop at holding it. The comment on the tender class says so outright: as_per_system and declare_now are two separately stored figures, and this class does not compare them. The constructors in these places only create references and empty lists. So the question a close exists to answer, whether the declared figures agree with the system, is left to whoever reads the object.

That matters because the calculation looks trivial and is not quite. A consumer has to choose which figure is subtracted from which, how to treat the residue of double arithmetic, and how to multiply a count by a denomination. Two consumers that choose differently will show different mismatches for the same record. I think the definitions belong beside the fields, where there can be one of each.

The main constraint is the serialized form. These are data contract types, so a new data member would travel in the messages, and a total sent alongside its own rows could contradict them. I therefore want plain methods without a DataMember attribute. They are computed on demand, always reflect the current field values, and add nothing to what is written or expected on reading. Methods also suit other serializers better than read-only properties, which some of them write out by default.

For tenders I fix the direction as declared minus system. A tender with as_per_system at 1200.50 and declare_now at 1200 gives -0.5, which reads naturally as a shortage, and the opposite case gives a positive excess. Today the same object merely holds 1200.50 and 1200, and the reader has to work out both the gap and its meaning.

Rounding is the less obvious part. If the system figure was accumulated as 0.1 plus 0.2, it is stored as 0.30000000000000004, and a declared 0.3 is not equal to it under a direct comparison. A cashier who declared the right amount would be flagged. With the subtraction rounded to four decimals, the result compares equal to zero and the tender is not listed. It may be a negative zero, but that makes no difference to the comparison.

I choose four decimals rather than two on purpose. Some currencies use three decimals, and rounding to two could hide a genuine gap of 0.004 in one of them. Four places still remove the noise at any till amount I can reasonably imagine, without the contract needing to know the currency. The alternative is a tolerance passed in by each caller, but that would bring back the disagreement I am trying to remove.

Cash counts need their own sum. The denomination constructor takes two ints, and multiplying them as ints could wrap for an absurd but representable input such as 2000 times 2000000. I convert to double before multiplying, which also matches the type of the cash balance it is compared with. For ordinary rows, three of 500 and two of 100 give 1700, where the present class offers only the separate numbers.

Both the response and the record have a denominations list and a tender_sales list, so both should answer the same two questions. I put the loops in static methods on the row classes and let each carrier delegate to them. A common base class would avoid the small forwarding methods, but changing the inheritance of data contract types is a heavier move than this needs, and it could affect member ordering in the output.

The record can answer two further questions. One is how cash_balance_now compares with the counted denominations. With a balance of 1750 against the 1700 above, the answer is 50, meaning the declared balance exceeds the count. Denominations are whole numbers, so loose change below one unit cannot appear as a row; a balance of 1700.50 gives 0.5 even when the cashier counted correctly. I return the signed amount and document that limit instead of turning it into a verdict.

The other question is whether a mismatch still lacks an explanation. I base this on tenders only. Including the cash difference would demand a remark for every bit of loose change, and also for any record whose denominations list is simply empty, where the total is 0 and the whole balance looks like a gap. A remark made only of spaces counts as missing, since it explains nothing.

That last method reports and does not enforce. Throwing or refusing a record here would change what callers can submit today, and older clients may well not send a mismatch remark at all. Whether a screen or a service should insist on one is a policy that belongs elsewhere; the contract only makes the state easy to ask about.

Lists can be null despite the constructors. The data contract serializer creates instances without running them, so a message that omits a list probably leaves the field null. The shared methods treat that as no rows: a total of 0 and an empty result. I do not add handling for a null row inside a list, because nothing here suggests that one is sent, and skipping it silently could hide a broken payload.

There is one timing caveat. Before a cashier has filled in declare_now, it is 0, and every tender with a nonzero system figure will be reported as short by its full amount. That is arithmetically true but not useful, so a screen should probably ask only after the figures are entered. The comment on the tender figures has to change because its claim becomes false, and the header should say that the methods stay outside the contract. Math also needs the System namespace.

Tests should pin down the sign in both directions, the 0.1 plus 0.2 case, and a 0.004 gap that must still be listed. They should cover the 1700 total, the large product, null lists, and the order of mismatched tenders. For the remark, I would check a matching record with no remark, a mismatched one with null and with blank text, and one with real text. Finally, serializing a populated record should produce the same members as before, with none of the computed results among them.

@@ -3,8 +3,10 @@
  * AbDayStartCloseRequired value, branch and date, the cash denominations, the tender sales and the
  * last cash declaration. An info record submits the counter, branch, cash counts, foreign
  * currency, tender sales and cash expense. Constructors create references and empty lists so new
- * instances are non-null.
+ * instances are non-null. Methods work out totals and differences from the fields; they are not
+ * data members, so nothing they return is serialized.
  */
+using System;
 using specialized = System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,6 +47,20 @@
             denomination = _denomination;
             numbers = _numbers;
         }
+
+        /// <summary>
+        /// Value of all rows together, 0 for a null list. Each row is multiplied as double so that
+        /// a large count cannot overflow int.
+        /// </summary>
+        public static double GetTotal(List<AbDayStartCloseDenomination> _denominations)
+        {
+            double total = 0;
+            if (_denominations == null)
+                return total;
+            foreach (AbDayStartCloseDenomination row in _denominations)
+                total += (double)row.denomination * row.numbers;
+            return total;
+        }
     }
 
     [DataContract]
@@ -55,8 +71,8 @@
         [DataMember]
         public ABTenderType tender_type;
         /// <summary>
-        /// as_per_system and declare_now are two separately stored figures for the tender; this
-        /// class does not compare them.
+        /// as_per_system and declare_now are two separately stored figures for the tender;
+        /// GetDifference compares them and changes neither.
         /// </summary>
         [DataMember]
         public double as_per_system;
@@ -67,6 +83,38 @@
         public AbDayStartCloseTenderSales()
         {
             tender = new AbIIDValue();
+        }
+
+        /// <summary>
+        /// declare_now minus as_per_system: negative when too little was declared, positive when
+        /// too much was, 0 when the two agree.
+        /// </summary>
+        public double GetDifference()
+        {
+            return Subtract(declare_now, as_per_system);
+        }
+
+        /// <summary>
+        /// The tenders whose two figures disagree, in list order; empty for a null list.
+        /// </summary>
+        public static List<AbDayStartCloseTenderSales> GetMismatched(List<AbDayStartCloseTenderSales> _tender_sales)
+        {
+            List<AbDayStartCloseTenderSales> mismatched = new List<AbDayStartCloseTenderSales>();
+            if (_tender_sales == null)
+                return mismatched;
+            foreach (AbDayStartCloseTenderSales sale in _tender_sales)
+                if (sale.GetDifference() != 0)
+                    mismatched.Add(sale);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Rounds to four decimals: enough to drop the residue of double arithmetic, and still
+        /// exact for currencies with three decimals.
+        /// </summary>
+        internal static double Subtract(double _declared, double _expected)
+        {
+            return Math.Round(_declared - _expected, 4);
         }
     }
 
@@ -93,6 +141,22 @@
             branch = new AbIIDValue();
             denominations = new List<AbDayStartCloseDenomination>();
             tender_sales = new List<AbDayStartCloseTenderSales>();
+        }
+
+        /// <summary>
+        /// Value of all rows in denominations.
+        /// </summary>
+        public double GetDenominationTotal()
+        {
+            return AbDayStartCloseDenomination.GetTotal(denominations);
+        }
+
+        /// <summary>
+        /// The entries of tender_sales whose declared and system figures disagree.
+        /// </summary>
+        public List<AbDayStartCloseTenderSales> GetMismatchedTenderSales()
+        {
+            return AbDayStartCloseTenderSales.GetMismatched(tender_sales);
         }
     }
 
@@ -140,6 +204,40 @@
             tender_sales = new List<AbDayStartCloseTenderSales>();
         }
 
+        /// <summary>
+        /// Value of all rows in denominations.
+        /// </summary>
+        public double GetDenominationTotal()
+        {
+            return AbDayStartCloseDenomination.GetTotal(denominations);
+        }
+
+        /// <summary>
+        /// cash_balance_now minus the denomination total. Denominations are whole numbers, so
+        /// change below one unit always shows up here as a difference.
+        /// </summary>
+        public double GetCashCountDifference()
+        {
+            return AbDayStartCloseTenderSales.Subtract(cash_balance_now, GetDenominationTotal());
+        }
+
+        /// <summary>
+        /// The entries of tender_sales whose declared and system figures disagree.
+        /// </summary>
+        public List<AbDayStartCloseTenderSales> GetMismatchedTenderSales()
+        {
+            return AbDayStartCloseTenderSales.GetMismatched(tender_sales);
+        }
+
+        /// <summary>
+        /// True when some tender disagrees and mismatch_remark is null or blank. It only reports;
+        /// the cash count difference is not considered.
+        /// </summary>
+        public bool IsMismatchRemarkMissing()
+        {
+            return GetMismatchedTenderSales().Count > 0 && string.IsNullOrWhiteSpace(mismatch_remark);
+        }
+
 
     }
 }
